When an easing run finishes, the marker on the curve view stays wherever it was on the last frame the tween was still playing, slightly short of the end. The output has reached its end value by then, so the plot disagrees with it. The marker should come to rest at the end of the curve after a completed run, without disturbing a run that starts straight after.

Update moves the marker only while the tween is non-null, active and playing. DOTween takes a finished tween out of that state: with its usual auto-kill the tween stops being active, and without auto-kill it stops playing. The first Update after completion therefore skips the whole block, and nothing else there touches the marker. The last phase it received is from a frame before the end. The repaint makes this a little worse, because it runs only when Time.frameCount is even, so the last phase set may not even be the last one drawn.

Take a one-shot run whose last two playing frames give phases 0.95 and 0.97, the first on an even frame and the second on an odd one. Today SetPhase last receives 0.97, and the last repaint made here is the one for 0.95, so the marker probably rests at 0.95. With the new branch, the next Update finds no playing tween but a pending end, sets the phase to 1 and repaints at once. That repaint ignores the frame count on purpose, since no later frame would make up for a skipped one.

The most direct fix would be to call SetPhase and Repaint from OnEndEase. I prefer to have OnEndEase only record that a run has ended and leave the drawing to Update, which already owns the marker and already checks scopes.HasAny. It also helps when no scope exists at the moment of completion: the flag survives the early return, so the first scope opened afterwards gets the end position. Dropping the even-frame condition instead would repaint twice as often and still never reach 1, because the playing check fails first.

Order matters in OnEndEase. The Complete output may be wired back to something that starts a new run synchronously, so the flag has to be set before OnNext. If that happens, the next Update sees a playing tween, clears the flag and follows the new run from its own phase, say 0.02, and the marker does not jump to 1 in between. Clearing it in the playing branch also covers a run that ended while no scope was open and was followed by another. One case remains: if a new tween is paused from outside before Update ever sees it playing, a stale flag could still place the marker at 1. I accept that, as it affects only the drawing.

The values sent to the output and the timing of the Complete trigger stay as they are. Another module relies on EaseCatalog for its names, parsing and endpoint, and none of that is involved. A test should pin down that a finished one-shot run leaves the phase at exactly 1 with a single extra repaint, whichever parity the frame has, and that a restart triggered from Complete never shows 1. The header comment says the marker comes from the live tween, so it needs to mention the resting position too.

@@ -5,7 +5,7 @@
  * builds a new one, so at most one tween is live. EaseCatalog supplies the eases a user may pick,
  * both as dropdown names and as an options endpoint keyed by the enum's integer value. The scope
  * views plot the current ease as a 0-to-1 curve, with a phase marker taken from the live tween in
- * Update.
+ * Update and left at the end of the curve once a run has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,12 @@
         /// </summary>
         private Tween tween;
 
+        /// <summary>
+        /// Set when a run completes, and cleared once Update has either drawn the marker at the end
+        /// of the curve or found a newer run to follow.
+        /// </summary>
+        private bool endPhasePending;
+
         void Update()
         {
             // Skips all work when no scope view has been created.
@@ -183,6 +189,9 @@
 
             if (tween != null && tween.IsActive() && tween.IsPlaying())
             {
+                // A newer run is under way, so the end of an earlier one no longer applies.
+                endPhasePending = false;
+
                 // Directional percentage runs back toward 0 on the return leg of a Yoyo loop, so
                 // the marker follows the value and not just elapsed time.
                 scopes.SetPhase(tween.ElapsedDirectionalPercentage());
@@ -192,6 +201,16 @@
                     // Phase moves every frame but the shape doesn't: repaint at lower rate.
                     scopes.Repaint();
                 }
+            }
+            else if (endPhasePending)
+            {
+                // A completed tween no longer plays, so the branch above never sees its final
+                // phase and the marker would stop short of the end.
+                endPhasePending = false;
+                scopes.SetPhase(1f);
+
+                // Repaint on any frame: no later one would make up for a skipped repaint.
+                scopes.Repaint();
             }
         }
 
@@ -364,8 +383,13 @@
             easingFloatOutput.OnNext(value);
         }
 
+        /// <summary>
+        /// Leaves the marker's final position for Update to draw, then fires the Complete trigger.
+        /// </summary>
         private void OnEndEase()
         {
+            // Set before the trigger, which may start a new run synchronously.
+            endPhasePending = true;
             easingOnCompleteOutput.OnNext();
         }
 
